A screen reader can list the groups on the explorer bar, but it cannot do anything with them. A group does not say whether it is expanded or collapsed, offers no way to expand or collapse it, and never reveals the items inside it. Moving from one group to the next does not work either, and a group's own index always comes out as -1. Please make groups properly usable through accessibility: report role and state, allow toggling, expose the items of an open group, and support stepping between neighbouring groups. Existing names, descriptions and bounds should stay as they are.

The object that wraps a group tells a client very little. It overrides Bounds, Name, Description and Parent, and leaves everything else to AccessibleObject. For a plain AccessibleObject with no system object behind it, that means a role of None, a state of None, no default action, a child count of -1 and navigation that returns null. A screen reader can therefore read a caption and find where it sits on screen, and nothing more.

That falls short of what the control is for. An explorer bar is a stack of headers that open and close over lists of commands, and those commands are the reason anyone visits the bar. Someone who relies on a screen reader hears the header but does not learn whether it is open, cannot open it through the accessibility interface, and finds no children below it.

There is also a real defect in ID. It loops over ParentControl.GetChild(i) and compares each result with this. The header comment says each group is wrapped in a new object on every request, so the loop compares the current wrapper with wrappers made a moment earlier. They are never the same reference, and the property falls through to -1 for every group that is wrapped this way.

Take a bar with three groups and a wrapper for the second one. Today the loop asks for three children, gets three fresh objects, finds none equal to this and returns -1. If the comparison is made on the ExplorerBarGroupItem instead, index 0 does not match, index 1 does, and ID is 1. The group item is the stable thing here and the wrapper is not, so the item is what has to be compared.

I put that search on the bar's accessible object as IndexOfGroup, since that class already answers GetChildCount from Control.Groups and is the natural owner of positions. ID then asks its parent and returns -1 when ParentControl is null, where the present loop would throw. The other fix would be to keep one wrapper per group so that reference equality holds. That needs a table that follows groups as they are added and removed, which is a lot of machinery for an index.

A correct index makes navigation simple. Next and Down ask the parent for the child at ID plus one, Previous and Up for ID minus one. At either end this asks for index -1 or for an index equal to the number of groups, and the bar's GetChild probably answers null for both; that is worth confirming in a test. I must not do the arithmetic when ID is -1, because adding one would give 0 and hand back the first group as the neighbour of a group that has left the bar. GetSibling checks for that first.

All other directions go to the base implementation. Once a group reports a child count of zero or more, AccessibleObject answers FirstChild and LastChild through GetChild, so I gain those without writing them. Left and Right have no meaning in a vertical stack, and I leave them to the base as well.

For children I use the group's SubItems and return each item's own AccessibleObject, in keeping with the header comment, which already says that items other than groups supply their own. Writing another wrapper for items would mean re-creating what the library probably does well for buttons and similar items. The cost is that an item's Parent is decided by the library and may lead to the library's object for the group and not to this one. That should be checked with an inspection tool, but it does not stop a client from walking down to the items.

A collapsed group reports no children. Its items are not on screen, and offering them would invite a client to read or press something the user cannot see. A group holding four buttons therefore gives a child count of 4 while open and 0 while closed, where today it gives -1 in both cases. GetChild checks its index against that same count, so index 0 on a closed group yields null, as does any negative index.

For state I always report exactly one of Expanded and Collapsed. On top of that I add Unavailable when either the bar or the group is disabled, and Invisible when the group is hidden. An open, enabled, visible group goes from None to Expanded; the same group on a disabled bar reads Expanded and Unavailable together. For role I choose Grouping, since the object now contains other objects, and ListItem would suggest a leaf.

The default action follows the state: its name is Collapse for an open group and Expand for a closed one, and running it flips Expanded on the group. DoDefaultAction does nothing if the group is disabled or hidden, if the bar is disabled, or if the group no longer has an index, because a mouse user could not operate such a header either. A header might also be configured so that a click does not expand it; I do not treat that case specially, and it deserves a look if the application uses it.

After the toggle, clients should hear about it, so I raise a StateChange notification on the bar. AccessibilityNotifyClients takes a zero-based child index, which is another reason ID has to be right first: with the present value of -1 the event would point at the bar itself. The method is protected on the control, but a nested class may call it through the enclosing type. Toggles made with the mouse do not pass through this code and raise no event from here, though the state read afterwards is still right because it comes straight from the group.

Bounds, Name, Description and Parent keep their bodies, so what a client reads from them today stays the same. What callers will notice is the new role, state, default action, child count and navigation on a group, along with an ID that finally means something. The header comment describes what the wrapper reads from the group, so it has to be widened to cover state, the action and the items.

A test can build a bar with three groups, put two buttons in the second, and obtain that group through AccessibilityObject. It should pin ID at 1, Next and Previous landing on the third and first captions, and null past both ends. It should then check two children while open, run the default action, and expect Collapsed, an action named Expand and no children. Repeating the action on a disabled group should leave Expanded untouched, and a group removed from the bar should give -1 and no neighbours.

@@ -2,7 +2,8 @@
  * Exposes the groups of a DotNetBar ExplorerBar to accessibility clients such as screen readers.
  * The control's accessibility object is replaced by one that reports a read-only list whose
  * children are the bar's groups. Each ExplorerBarGroupItem is wrapped in a new object on every
- * request, and that object reads its bounds, name and description straight from the group; other
+ * request. That object reads its bounds, name, description and state straight from the group,
+ * expands or collapses it as its default action, and lists the items of an expanded group. Other
  * items supply their own AccessibleObject. The wrapper finds its parent through the control's
  * AccessibilityObject, which WinForms builds from CreateAccessibilityInstance.
  */
@@ -35,6 +36,21 @@
                 Control = ctrl;
             }
 
+            /// <summary>
+            /// Looks for the group itself, because the wrappers around it differ on every request.
+            /// Returns -1 for a group that is not on the bar.
+            /// </summary>
+            internal int IndexOfGroup(ExplorerBarGroupItem groupItem)
+            {
+                for (int i = 0; i < Control.Groups.Count; i++)
+                {
+                    if (Control.Groups[i] == groupItem)
+                        return i;
+                }
+
+                return -1;
+            }
+
             public override int GetChildCount()
             {
                 return Control.Groups.Count;
@@ -80,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Presents one group as an expandable container of its items.
+        /// </summary>
         public class ExplorerBarGroupItemAccessibleObject : AccessibleObject
         {
             private ExplorerBarWithAccessibility Control;
@@ -107,13 +126,16 @@
             {
                 get
                 {
-                    for (int i = 0; i < ParentControl.GetChildCount(); i++)
-                    {
-                        if (ParentControl.GetChild(i) == this)
-                            return i;
-                    }
-
-                    return -1;
+                    ExplorerBarAccessibleObject parent = ParentControl;
+                    return parent != null ? parent.IndexOfGroup(GroupItem) : -1;
+                }
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    return AccessibleRole.Grouping;
                 }
             }
 
@@ -130,6 +152,22 @@
             }
 
             /// <summary>
+            /// Always either expanded or collapsed; disabled and hidden are reported on top of that.
+            /// </summary>
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = GroupItem.Expanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
+                    if (!Control.Enabled || !GroupItem.Enabled)
+                        state |= AccessibleStates.Unavailable;
+                    if (!GroupItem.Visible)
+                        state |= AccessibleStates.Invisible;
+                    return state;
+                }
+            }
+
+            /// <summary>
             /// Setting the accessible name renames the group's visible text.
             /// </summary>
             public override string Name
@@ -144,6 +182,27 @@
                 }
             }
 
+            public override string DefaultAction
+            {
+                get
+                {
+                    return GroupItem.Expanded ? "Collapse" : "Expand";
+                }
+            }
+
+            /// <summary>
+            /// Toggles the group, unless it is disabled, hidden or no longer on the bar.
+            /// </summary>
+            public override void DoDefaultAction()
+            {
+                int id = ID;
+                if (id < 0 || !Control.Enabled || !GroupItem.Enabled || !GroupItem.Visible)
+                    return;
+
+                GroupItem.Expanded = !GroupItem.Expanded;
+                Control.AccessibilityNotifyClients(AccessibleEvents.StateChange, id);
+            }
+
             /// <summary>
             /// The description exposes the group's Name rather than its caption.
             /// </summary>
@@ -155,12 +214,50 @@
                 }
             }
 
+            /// <summary>
+            /// Items are on screen only while the group is expanded, so a collapsed group has none.
+            /// </summary>
+            public override int GetChildCount()
+            {
+                return GroupItem.Expanded ? GroupItem.SubItems.Count : 0;
+            }
+
+            public override AccessibleObject GetChild(int index)
+            {
+                if (index >= 0 && index < GetChildCount())
+                    return ((BaseItem)GroupItem.SubItems[index]).AccessibleObject;
+
+                return null;
+            }
+
             public override AccessibleObject Parent
             {
                 get
                 {
                     return Control.AccessibilityObject;
                 }
+            }
+
+            public override AccessibleObject Navigate(AccessibleNavigation navdir)
+            {
+                switch (navdir)
+                {
+                    case AccessibleNavigation.Up:
+                    case AccessibleNavigation.Previous:
+                        return GetSibling(-1);
+                    case AccessibleNavigation.Down:
+                    case AccessibleNavigation.Next:
+                        return GetSibling(1);
+                    default:
+                        return base.Navigate(navdir);
+                }
+            }
+
+            private AccessibleObject GetSibling(int offset)
+            {
+                // A group that has left the bar has no neighbours.
+                int id = ID;
+                return id >= 0 ? ParentControl.GetChild(id + offset) : null;
             }
         }
     }
